When the opening enemies are shot down in the dogfight mission, the reinforcement wave appears in the very same frame, with no warning. The mission text still reads the opening objective. The number of follow-up waves is also fixed in code at one.

I want a short, visible countdown before each reinforcement wave, such as "Wave 1 of 1 arriving in 5", followed by the objective text again once the wave arrives. The number of waves and the length of the pause should be settable per mission. By default there is still one wave, now with a five second warning.

Today, once the mission is unpaused, Update asks planeManager.AreThereAnyPlanesLeft(false) every frame. The first frame it returns false while the player exists, waveCount goes from 0 to 1. Because waveCount <= 1, planeManager.ActivateWave(1) is called on the spot. The next time the sky is clear, waveCount reaches 2 and "MissionComplete" is sent to GamePlayManager. The only message the player ever sees is the one SpawnPlayer sends to MissionText, "Defeat the Enemy Aircraft". Nothing tells them that a second wave exists, how many there are, or when the next one arrives. The cap of one reinforcement wave is the literal 1 in that comparison.

Two things are wanted. The first is a breathing space with a visible countdown between clearing the sky and the next wave. The second is a wave count that can be set without touching Update. The editor-only keys L, K and J already call ActivateWave(1) and ActivateWave(2) directly. So PlaneManager probably knows more than one wave, and a per-mission count is a natural knob.

I make both knobs public fields with initialisers: reinforcementWaves = 1 and secondsBetweenWaves = 5f. The component is created with AddComponent<Mission17Combat>() from the game manager, so nothing serialises values in. The initialisers are what actually run. A default of 1 keeps the number of waves as it is now. The five second default is the visible behaviour change the task asks for. Setting secondsBetweenWaves to zero or below restores the instant activation.

For the countdown I keep a private float waveTimer that is below zero when no wave is pending. I thought about a coroutine with WaitForSeconds, but the component's pause handling is a plain flag set through isPaused. A coroutine would keep running while the game is paused unless it polled that flag itself. Ticking the timer inside Update's existing `if (!pause)` block gets pausing for free: the countdown freezes exactly when the clear-check freezes. It also keeps all the wave logic in one place.

The new Update flow has two branches. If waveTimer >= 0f, a wave is pending. The enemy check is skipped and the countdown advances, but only while player != null. This matches the existing rule that waves only advance while the player is alive, so a dead player does not have a wave dropped on an empty sky. Otherwise the old check runs unchanged: waveCount++, then compare against reinforcementWaves instead of 1. Within range, a countdown starts. Beyond it, MissionComplete is sent as before.

Skipping the enemy check during the countdown matters. Without it, AreThereAnyPlanesLeft(false) would keep returning false for the whole pause. waveCount would climb every frame, and the mission would complete within a couple of frames of the first clear.

The countdown is split into four small private methods. StartWaveCountdown handles the zero-or-negative case by activating at once; otherwise it sets waveTimer and shows the first message. UpdateWaveCountdown remembers Mathf.CeilToInt(waveTimer), subtracts Time.deltaTime, and activates when the timer reaches zero or below. If the ceiling changed, it refreshes the text. ShowWaveCountdown builds "Wave " + waveCount + " of " + reinforcementWaves + " arriving in " + seconds. ActivateNextWave resets waveTimer to -1f, calls planeManager.ActivateWave(waveCount) and sends the objective text again.

Resending only when the whole-second value changes keeps SentMissionText from being called every frame. It is probably a display routine that would otherwise restart any animation it has.

The objective string now appears twice, in SpawnPlayer and after each wave arrives. I move it into a missionObjective field next to missionNum, with the same value. The player still sees exactly "Defeat the Enemy Aircraft" at spawn.

Example one, with defaults. The opening enemies die, waveCount becomes 1, and 1 <= 1, so waveTimer = 5 and the text reads "Wave 1 of 1 arriving in 5". As the timer passes 4.x, 3.x and so on, the text shows 4, 3, 2 and 1. When it drops to zero or below, ActivateWave(1) runs, waveTimer returns to -1 and the objective text comes back. The next clear takes waveCount to 2, which exceeds 1, so MissionComplete is sent. Under the present lines the same sequence would call ActivateWave(1) in the clearing frame with no message.

Example two: reinforcementWaves = 0. The first clear makes waveCount 1, which exceeds 0, and the mission completes immediately. That is a sensible "no reinforcements" mission. A negative value behaves the same way.

A few edges need care. OnLevelWasLoaded already resets waveCount = 0. It must also reset waveTimer = -1f, or a countdown left pending when a level was left could fire in the next mission. A very small secondsBetweenWaves, such as 0.01, shows "arriving in 1" for a single frame and then activates on the next tick. That is acceptable. The repeated MissionComplete after the last wave is existing behaviour and is not in scope, so I leave it untouched.

For the editor keys, pressing L during a pending countdown would activate wave 1 and then the countdown would activate it again. So I add an editor-only N key that skips a pending countdown by calling ActivateNextWave, which also clears the timer. It is guarded by Application.isEditor like the others and does nothing when no wave is pending. The L, K and J keys stay as they are. The trace comment above waveCount++ and the waveCount summary now describe the countdown and the configurable count, so both get rewritten.

A test in play mode should pin down several things. With defaults, clearing the enemies produces no ActivateWave call until five seconds of unpaused time have passed. Pausing mid-countdown freezes the timer. After the countdown, the text returns to "Defeat the Enemy Aircraft". With reinforcementWaves = 2, ActivateWave(1) and ActivateWave(2) happen before MissionComplete. With secondsBetweenWaves = 0, behaviour matches the old instant activation.

@@ -29,11 +29,31 @@
 	bool pause  = true;
 
 	/// <summary>
-	/// Counts how many times the enemies have been cleared; reset to 0 on each level load.
+	/// Counts how many times the enemies have been cleared; reset to 0 on each level load. While it
+	/// is at most reinforcementWaves it is also the number of the wave being announced or fought.
 	/// </summary>
 	int waveCount;
 
+	/// <summary>
+	/// How many reinforcement waves PlaneManager activates after the opening enemies are cleared.
+	/// The mission completes once the enemies are cleared after the last of them.
+	/// </summary>
+	public int reinforcementWaves = 1;
+
+	/// <summary>
+	/// Seconds between clearing the enemies and the next wave arriving, counted down in the mission
+	/// text. Zero or less activates the wave at once.
+	/// </summary>
+	public float secondsBetweenWaves = 5f;
+
+	/// <summary>
+	/// Time left until the pending wave is activated; below zero when no wave is pending.
+	/// </summary>
+	float waveTimer = -1f;
+
 	string missionNum = "17";
+
+	string missionObjective = "Defeat the Enemy Aircraft";
 
 	void GetAISpawnLocations(){
 
@@ -90,6 +110,7 @@
 			SpawnPlayer ();
 
 			waveCount = 0;
+			waveTimer = -1f;
 		
 			GameObject.Find ("Mission" + missionNum + "_Intro").SendMessage ("Play");
 
@@ -103,7 +124,7 @@
 
 	public void SpawnPlayer(){
 	
-		GameObject.Find ("MissionText").SendMessage ("SentMissionText","Defeat the Enemy Aircraft");
+		GameObject.Find ("MissionText").SendMessage ("SentMissionText", missionObjective);
 		player = Instantiate ( planeObject, GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.position, GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.rotation) as GameObject;
 		player.tag = "planePlayer";
 		player.name = "Player";
@@ -119,13 +140,19 @@
 	// Update is called once per frame
 	void Update () {
 		if (!pause) {
-			if (!planeManager.AreThereAnyPlanesLeft (false) && (player != null)) {
-
-				// Trace: the first time no enemies remain, waveCount goes from 0 to 1 and wave 1
-				// is activated; the next time it reaches 2 and MissionComplete is sent.
+			if (waveTimer >= 0f) {
+				// A wave is pending; the countdown only runs while the player is alive.
+				if (player != null) {
+					UpdateWaveCountdown ();
+				}
+			} else if (!planeManager.AreThereAnyPlanesLeft (false) && (player != null)) {
+
+				// Trace with the defaults: the first time no enemies remain, waveCount goes from 0
+				// to 1 and a 5 second countdown starts, after which wave 1 is activated; the next
+				// time it reaches 2 and MissionComplete is sent.
 				waveCount++;
-				if (waveCount <= 1) {
-					planeManager.ActivateWave (waveCount);
+				if (waveCount <= reinforcementWaves) {
+					StartWaveCountdown ();
 				} else {
 
 					GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
@@ -143,8 +170,41 @@
 		if (Application.isEditor && Input.GetKeyDown (KeyCode.J)) {
 			planeManager.ActivateWave(2);
 		}
-	}
-		
+		// Skips the countdown to a pending wave.
+		if (Application.isEditor && Input.GetKeyDown (KeyCode.N) && waveTimer >= 0f) {
+			ActivateNextWave ();
+		}
+	}
+		
+	void StartWaveCountdown(){
+		if (secondsBetweenWaves <= 0f) {
+			ActivateNextWave ();
+			return;
+		}
+		waveTimer = secondsBetweenWaves;
+		ShowWaveCountdown ();
+	}
+
+	void UpdateWaveCountdown(){
+		int secondsShown = Mathf.CeilToInt (waveTimer);
+		waveTimer -= Time.deltaTime;
+		if (waveTimer <= 0f) {
+			ActivateNextWave ();
+		} else if (Mathf.CeilToInt (waveTimer) != secondsShown) {
+			ShowWaveCountdown ();
+		}
+	}
+
+	void ShowWaveCountdown(){
+		GameObject.Find ("MissionText").SendMessage ("SentMissionText", "Wave " + waveCount + " of " + reinforcementWaves + " arriving in " + Mathf.CeilToInt (waveTimer));
+	}
+
+	void ActivateNextWave(){
+		waveTimer = -1f;
+		planeManager.ActivateWave (waveCount);
+		GameObject.Find ("MissionText").SendMessage ("SentMissionText", missionObjective);
+	}
+
 	void isPaused(bool paused){
 		pause = paused;
 	}
